The user's unit can only be moved with the on-screen "Joystick_move" control. On a machine with a keyboard there is no way to walk without dragging that control with the pointer, which is awkward when playing or checking the game on a desktop. Please let the arrow keys and WASD move the unit during play, as if the stick were pushed fully in that direction, diagonals included. A touched stick must win over the keys, and opposite keys should cancel out. Keyboard movement should be on by default, and other code should be able to turn it off.

Movement starts from two readings of one control. m_bLeftStick becomes true only when GetUIJoystickTabCount("Joystick_move") returns exactly 1, and CDefine.JOYSTICK_VALUE takes whatever GetUIJoystickPosition returns for the same control. Nothing at that point looks at the keyboard, so a held arrow key has no effect on either value. keyDir is copied from JOYSTICK_VALUE only while m_bLeftStick is true, and STICK_DEGREE is computed from JOYSTICK_VALUE straight afterwards. Whatever feeds those two readings therefore feeds the rest of the movement.

That makes the point right after the joystick position is published the natural place for the keys. If a held key replaces JOYSTICK_VALUE and marks the stick as held there, keyDir and STICK_DEGREE follow without any special case. The speed and axis ramp in steps of 0.2 that the header describes should then treat a key like a fully pushed stick. The alternative is to test keys inside each movement mode, next to the stick comparisons. I reject that because it would repeat the same key checks in several branches, and it would leave JOYSTICK_VALUE and STICK_DEGREE describing an untouched stick while the unit walks.

Overwriting JOYSTICK_VALUE is deliberate. The comment above the assignment says it is published so that other code sees the latest position, so readers elsewhere probably use it for facing or aiming. They should see the direction the player is actually giving. The value is assigned from the control again on every playing update before the keys are considered, so a key direction cannot linger there once the key goes up. keyDir does keep its last value after release, just as it does when a finger leaves the stick.

The order of precedence has to be explicit. I only consult the keys when m_bLeftStick is false after the touch count is read, so a single touch on the stick always wins, even if that touch rests near the centre. A count other than one already counts as released, and I keep that meaning: with two touches on the control, a held key may move the unit, and without a key the result is what it is today.

I put the key reading in a small private method that returns a Vector2. Left and A subtract one from x, right and D add one, down and S subtract one from y, up and W add one. Each pair is joined with an or, so holding both the arrow and the letter for one direction still counts once. Opposite directions sum to zero. The method returns the normalised vector, so a diagonal has unit length. I assume the on-screen stick also stays within unit length, which still has to be checked in the UI code, but a longer vector from the keys would be the riskier choice for anything that reads keyDir.

Take D held with the stick untouched, so the count is 0. Today m_bLeftStick is false, JOYSTICK_VALUE is the control's own position, and keyDir is not assigned. With the keys considered, JOYSTICK_VALUE becomes (1, 0), m_bLeftStick becomes true, keyDir becomes (1, 0), and CalDegree receives 0 and 1 as its last two arguments. With W and D together the direction is about (0.707, 0.707), and keyDir gets the same.

A and D together give zero. In that case I leave both JOYSTICK_VALUE and m_bLeftStick alone rather than claiming a held stick at the centre. Two cancelling keys should behave like letting go, and treating them as a held stick in the middle could leave the unit's motion unresolved, depending on the movement mode. The comparison with Vector2.zero covers this and the case of no keys at all.

Keyboard movement can get in the way, for example when a screen accepts typed text while the state is still playing, since WASD are ordinary letters. So I add a switch as a public property, debug_keyboard_move, in the same get and set shape as debug_pointer_over_ui beside it. It starts as true, because a feature that nobody turns on would not meet the need. It is not a constructor argument, so CGameMain can keep creating the manager with its id and zero, and CTriggerPossibleSkip only sets m_bIsPossibleSkip, which this does not concern. Whether some other debug code already uses these letters is worth a search before this goes in.

Three comments stop being true and need to follow. The header says only the stick reading goes into JOYSTICK_VALUE, the summary on m_bLeftStick says it is true only for one touch, and the comment above the position reading speaks of the stick alone. I keep the name m_bLeftStick, since its role as the held flag is unchanged and renaming it would spread through the movement code for no gain.

A test should fix the touch count at 0 and check that D gives (1, 0) in JOYSTICK_VALUE and keyDir, that W with D gives a unit diagonal, and that A with D leaves keyDir at its previous value. With the count at 1 and D held, both values should equal the joystick position. With the switch off and the count at 0, a held key should change nothing. Unity's Input is static, so this probably means a play-mode check or a thin stand-in for the key state.

@@ -1,6 +1,7 @@
 /*
- * Turns joystick and skill input into movement of the user's unit, once per update, while the
- * shared current state is ESTATE_PLAYING. The stick reading goes into CDefine.JOYSTICK_VALUE and
+ * Turns joystick, keyboard and skill input into movement of the user's unit, once per update,
+ * while the shared current state is ESTATE_PLAYING. The stick reading, or the direction of the
+ * held movement keys while the stick is released, goes into CDefine.JOYSTICK_VALUE and
  * CDefine.STICK_DEGREE. The unit's move speed and axis then ramp in steps of 0.2, following the
  * CInput move-control mode. In drag mode, pressing a ready skill, an attack about to start or an
  * active player skill zeroes that movement afterwards. A requested result state stops it too.
@@ -17,8 +18,9 @@
 	private bool s_bPointerOverUi;
 
 	/// <summary>
-	/// True only while the "Joystick_move" control reports exactly one touch; it is recomputed
-	/// every playing update, and any other count counts as released.
+	/// True while the "Joystick_move" control reports exactly one touch; any other count counts as
+	/// released, unless held movement keys stand in for the stick. It is recomputed every playing
+	/// update.
 	/// </summary>
 	private bool m_bLeftStick;
 
@@ -27,6 +29,23 @@
 	private bool m_bServerSwitch;
 
 	private bool m_bServerConnect;
+
+	private bool m_bKeyboardMove = true;
+
+	/// <summary>
+	/// Whether the arrow keys and WASD move the unit while the stick is released.
+	/// </summary>
+	public bool debug_keyboard_move
+	{
+		get
+		{
+			return this.m_bKeyboardMove;
+		}
+		set
+		{
+			this.m_bKeyboardMove = value;
+		}
+	}
 
 	public bool debug_pointer_over_ui
 	{
@@ -90,8 +109,19 @@
 		case CState.E_EVENT_STATES.ESTATE_PLAYING:
 			m_bLeftStick = cUIManager.m_clUIInfo.GetUIJoystickTabCount("Joystick_move") == 1;
 			// Published whether or not the stick is held, so other code sees the latest position;
-			// keyDir follows it only while held and otherwise keeps its last value.
+			// keyDir follows it only while the stick or a movement key is held and otherwise keeps
+			// its last value.
 			CDefine.JOYSTICK_VALUE = cUIManager.m_clUIInfo.GetUIJoystickPosition("Joystick_move");
+			// A touched stick wins over the keys. Keys that cancel out count as released.
+			if (!m_bLeftStick && m_bKeyboardMove)
+			{
+				Vector2 vKeyboard = this.GetKeyboardDirection();
+				if (vKeyboard != Vector2.zero)
+				{
+					CDefine.JOYSTICK_VALUE = vKeyboard;
+					m_bLeftStick = true;
+				}
+			}
 			if (m_bLeftStick)
 			{
 				cUnitManager.GetUserUnit().move.keyDir = CDefine.JOYSTICK_VALUE;
@@ -366,6 +396,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Direction of the held arrow or WASD keys at unit length, or zero when no key is held or the
+	/// held keys cancel out.
+	/// </summary>
+	private Vector2 GetKeyboardDirection()
+	{
+		Vector2 direction = Vector2.zero;
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+		{
+			direction.x -= 1f;
+		}
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+		{
+			direction.x += 1f;
+		}
+		if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+		{
+			direction.y -= 1f;
+		}
+		if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+		{
+			direction.y += 1f;
+		}
+		return direction.normalized;
+	}
+
 	public void ConvertTouchto2D(ref Vector3 touch_pos, ref Vector3 result_pos)
 	{
 	}
